The shared tables in Constant are read by plain indexing all over the battle code: the party slot positions by slot index, the check point list by its last entry, and the hero base names by name. When an index is wrong, a list has been changed at runtime, or a saved hero name is unknown, the failure is a bare out-of-range exception or a silent -1. Neither says which table was involved or what values were valid. These tables should offer checked lookups that fail with messages naming the bad value and the allowed range or names.

Constant is a struct of consts, enums and three mutable static lists: BaseNameHero, POSITION_SLOT_PARTY and LIST_CHECK_POINT. Callers reach straight into them. The ground item code computes a height from POSITION_SLOT_PARTY[index].y. BattleManager compares the current wave against LIST_CHECK_POINT[LIST_CHECK_POINT.Count - 1]. The buy-hero screen filters BaseNameHero by a hero's base name. None of these accesses carries any context. If index is 9 or -1, List<T> throws its generic ArgumentOutOfRangeException, which names neither the party slot table nor how many slots there are. If someone empties LIST_CHECK_POINT at runtime, which the header comment explicitly allows, Count - 1 becomes -1 and the same anonymous exception appears deep inside the wave logic.

The right home for better failures is this file. It owns the tables, knows their meaning and is the only place that can phrase a message like "party slot" or "check point wave" for every caller at once. Wrapping each call site in its own try/catch would spread the same messages across the battle and UI code, and each site would still need to know the table size. So I am adding small static accessors next to each list. They validate first and throw with a descriptive message. On the happy path they return exactly what direct indexing returns.

For the slot table, GetPositionSlotParty(int index) rejects indexes outside 0 to Count - 1 with an ArgumentOutOfRangeException. The message carries the offending value and the valid range. I also treat an empty table separately with an InvalidOperationException. Otherwise the range text would read "0 to -1", which is more confusing than helpful. Because the lists are mutable shared fields, the check reads Count at call time instead of assuming nine slots. For example, with the table as declared, index 4 still returns (-7, 12.1). Index 9 today gives the generic list message. With the accessor it reports that 9 is out of range, that valid indexes are 0 to 8, and that there are 9 party slots.

For the check points, GetLastCheckPoint() returns the final entry. For the declared list that is 81, the same value BattleManager reads today. When the list is empty it throws an InvalidOperationException saying no last check point wave is defined, rather than an index error on -1.

For hero names, IndexOfBaseNameHero(string baseName) covers the case where a name comes from saved hero data and does not match the table. Today FindAll quietly returns every entry when the name is unknown, and IndexOf would return -1. Neither tells anyone that the saved name is wrong. The new lookup throws an ArgumentException for a null or empty name. For an unknown name it throws an ArgumentException whose message quotes the name and lists the known ones, joined with commas. A known name such as "batman" returns 2.

These exceptions live in System, so the file gains a using System next to the existing imports. UnityEngine and System both define Object and Random, but this file uses neither, so no ambiguity arises. All argument exceptions pass nameof(...) for the parameter name, so the parameter shows up in the exception itself as well as in the text.

Nothing existing changes. The lists keep their names, contents and public mutability, the constants and enums are untouched, and every current call site still compiles and gets the same values. The new methods are additive. Callers can move over to them one at a time, and that is left for later. The doc comment on POSITION_SLOT_PARTY stays true, and the header comment still describes a struct with only const and static members, since the new methods are static.

A test should pin down several things. GetPositionSlotParty returns the declared vectors for indexes 0 and 8, and throws ArgumentOutOfRangeException for -1 and 9 with the range text in the message. After temporarily clearing a list (and restoring it, since it is shared), both list accessors throw InvalidOperationException. GetLastCheckPoint returns 81. IndexOfBaseNameHero returns 0, 1 and 2 for the three declared names, throws for "", and for an unknown name throws with a message listing green_arrow, harley_quinn and batman.

@@ -4,6 +4,7 @@
  * The static lists are mutable shared fields, so a change made by any caller is seen everywhere
  * for the rest of the run.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -76,6 +77,24 @@
         };
 
         /// <summary>
+        /// Returns the position of a hero base name in BaseNameHero, for example for a name read
+        /// back from saved data. Throws an ArgumentException listing the known names when the name
+        /// is empty or unknown, instead of letting a -1 index travel further.
+        /// </summary>
+        public static int IndexOfBaseNameHero(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+                throw new ArgumentException("Hero base name is null or empty.", nameof(baseName));
+
+            int index = BaseNameHero.IndexOf(baseName);
+            if (index < 0)
+                throw new ArgumentException(
+                    $"Unknown hero base name '{baseName}'. Known names: {string.Join(", ", BaseNameHero)}.",
+                    nameof(baseName));
+            return index;
+        }
+
+        /// <summary>
         /// Nine slots in three rows of three. Within a row, x goes -2.5, -7, -10.97; the rows sit
         /// at y 5.7, 12.1 and 18.3. So index 4 is (-7, 12.1).
         /// </summary>
@@ -95,12 +114,38 @@
         };
 
         /// <summary>
+        /// Returns the party slot position at index, failing with a message that names the valid
+        /// range. The range is read at call time because the list is shared and mutable.
+        /// </summary>
+        public static UnityEngine.Vector2 GetPositionSlotParty(int index)
+        {
+            int count = POSITION_SLOT_PARTY.Count;
+            if (count == 0)
+                throw new InvalidOperationException("POSITION_SLOT_PARTY is empty; no party slot positions are defined.");
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Party slot index {index} is out of range; valid indexes are 0 to {count - 1} ({count} party slots).");
+            return POSITION_SLOT_PARTY[index];
+        }
+
+        /// <summary>
         /// Ten wave numbers, spaced by 10 up to 61 and then by 5 up to 81.
         /// </summary>
         public static List<int> LIST_CHECK_POINT = new List<int>
         {
             11,21,31,41,51,61,66,71,76,81
         };
+
+        /// <summary>
+        /// Returns the last check point wave, failing with a clear message if the shared list has
+        /// been emptied at runtime.
+        /// </summary>
+        public static int GetLastCheckPoint()
+        {
+            if (LIST_CHECK_POINT.Count == 0)
+                throw new InvalidOperationException("LIST_CHECK_POINT is empty; no last check point wave is defined.");
+            return LIST_CHECK_POINT[LIST_CHECK_POINT.Count - 1];
+        }
 
 
         /// <summary>
